A booking records its dates, an optional time-of-day window and, for grouped exam-seat requests, its seat numbers as one comma-joined text. It cannot say whether a particular seat is taken at a particular date and time, so anyone holding a booking has to split the text and combine the dates and times by hand, and details such as open-ended stays or windows running past midnight are easy to get wrong. A booking should answer that question itself, for the seat, the day and the moment. Stored fields and their meaning must stay as they are.

The booking today is all raw parts. CheckIn and a nullable CheckOut give the days, StartTime and EndTime give an optional window for sessions shorter than a day, and SeatNos holds comma-joined seat numbers. Nothing near those properties combines them. The question an exam desk asks, whether seat 12 is taken on this day at this hour, needs all of them at once, so the rule ends up with whoever asks.

A naive answer goes wrong quietly. With SeatNos as "12,14", a plain text search for "1" or "2" succeeds although neither seat is in the request. A plain test of the time against both ends of the window fails for 22:00 to 02:00, because no time is both after 22:00 and before 02:00. The comments already state what the fields mean, so the entity is the natural place for the rule.

I build it in layers: one answer for the day, one for the moment, one for the seat, and a last one joining seat and moment. Each is useful alone, since a room booking has days but normally no seat list. I make them methods and not computed properties. Four of the five take an argument anyway, and the split list as a method gives persistence mapping or serialisation no new property to pick up. Replacing SeatNos with a real collection would be tidier, but it would alter the stored form, and the booking service assigns that text directly.

For days I treat CheckOut as exclusive. The booking service compares with CheckOut > start and CheckIn < end, which is the same half-open reading. Take CheckIn on 10 June and CheckOut on 12 June: the 10th and 11th are covered and the 12th is not. A short session may well have both dates on the same day, and a strict half-open range would then be empty, so the check-in day always counts. A null CheckOut covers every day from check-in on, matching the open-ended comment.

For moments the window applies on each covered day, start included and end excluded, so a 09:00 to 11:00 session leaves 11:00 free for the next one. Without a StartTime the whole day counts, even if an EndTime happens to be present. With a StartTime and no EndTime the session runs from that time on the check-in day and through later covered days. If the end is earlier than the start, the early hours belong to the day before: with check-in and check-out on 10 June and a window of 22:00 to 02:00, 01:00 on the 11th is covered and 01:00 on the 10th is not.

For seats I split on the comma, trim each piece and drop empty ones, then compare whole entries. "12, 14" therefore lists 12 and 14 but not 1. A null SeatNos gives an empty list, so an ordinary booking never claims a numbered seat. The comparison is case-sensitive; if seat numbers can be typed in mixed case, that still has to be checked where they are entered.

I leave Status out of the answer on purpose. A cancelled booking keeps its dates and seats, and the booking service already picks the statuses it cares about, such as Reserved and Confirmed. Deciding here which statuses release a seat would create a second rule that could drift from that one, so the comment on the joined answer says that the caller decides. These methods also suit bookings already loaded; a database query probably cannot translate them, so existing filters stay as they are.

Tests should pin the boundaries: the check-out day, a same-day booking, a null CheckOut, the exact start and end times, and both sides of midnight for the 22:00 to 02:00 case. For seats they should cover "12,14" asked for 12, 1 and 14, stray spaces, and a null list. One joined case should hold the right seat at the wrong hour and expect false.

@@ -18,11 +18,39 @@
 
     /// <summary>null = open-ended (a seat session with no fixed end time yet).</summary>
     public DateOnly? CheckOut { get; set; }
+
+    /// <summary>Whether the booking runs on a date: the check-in day always, later days until CheckOut (exclusive).</summary>
+    public bool CoversDate(DateOnly date) =>
+        date == CheckIn || (date > CheckIn && (CheckOut is null || date < CheckOut));
+
     /// <summary>
     /// Optional time-of-day window, used for sessions shorter than a day.
     /// </summary>
     public TimeOnly? StartTime { get; set; }
     public TimeOnly? EndTime { get; set; }
+
+    /// <summary>
+    /// Whether the booking runs at a moment. The window applies on every covered day, start included, end excluded;
+    /// without a StartTime the whole day counts.
+    /// </summary>
+    public bool CoversMoment(DateOnly date, TimeOnly time)
+    {
+        if (StartTime is not { } start)
+            return CoversDate(date);
+
+        // no end yet: running since the start time on the check-in day.
+        if (EndTime is not { } end)
+            return CoversDate(date) && (date > CheckIn || time >= start);
+
+        if (start <= end)
+            return CoversDate(date) && time >= start && time < end;
+
+        // past midnight: the early hours belong to the day the window opened.
+        return time >= start
+            ? CoversDate(date)
+            : time < end && CoversDate(date.AddDays(-1));
+    }
+
     /// <summary>
     /// The advance amount taken against the booking.
     /// </summary>
@@ -66,6 +94,21 @@
     /// <summary>Comma-joined seat numbers for a grouped exam-seat request — NULL on every ordinary booking.</summary>
     public string? SeatNos { get; set; }
 
+    /// <summary>The seat numbers in SeatNos one by one; empty on every ordinary booking.</summary>
+    public string[] GetSeats() =>
+        SeatNos?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+        ?? Array.Empty<string>();
+
+    /// <summary>Whether SeatNos names this seat, compared as a whole number and not as part of another.</summary>
+    public bool ListsSeat(string seatNo) => Array.IndexOf(GetSeats(), seatNo.Trim()) >= 0;
+
     /// <summary>Set only on rows a grouped exam-seat request wrote, shared by every seat of that request. NULL on every ordinary booking.</summary>
     public Guid? SeriesId { get; set; }
+
+    /// <summary>
+    /// Whether the booking takes this seat at a moment. Looks at seats, dates and times only;
+    /// which Status values still hold a seat is the caller's decision.
+    /// </summary>
+    public bool TakesSeatAt(string seatNo, DateOnly date, TimeOnly time) =>
+        ListsSeat(seatNo) && CoversMoment(date, time);
 }
